When an edge is set to length zero, its two knots end up on the same spot and can no longer be separated by length. Undoing the change leaves them together instead of bringing the old edge back, and typing a new length into an edge that is already closed does nothing. Undo should reopen such an edge the way it lay before. Whoever creates the command should also be able to say, optionally, which way an edge with coinciding knots is to open. Existing callers must keep working unchanged, and edges with separated knots must behave as they do today.

The command derives its direction from the two knot positions each time a length is applied: right minus left, normalized. While the knots are apart this is a good rule, because the edge keeps whatever orientation it has at that moment, even if something else has turned it since the command was created. The comment above that line admits the gap: when the knots coincide the result is zero, and they stay together.

That gap matters most for undo. Undo applies the length recorded at construction, but a length has no orientation. Once the edge is closed, the positions no longer say which way it pointed, and the assignment overwrites the direction field with zero just when its previous value is needed. So closing an edge is a one-way operation, although the command presents itself as undoable.

Take the example from the comments, left at (0, 0, 0) and right at (4, 0, 0), with both knots moving, and set the length to 0. Both knots go to the midpoint (2, 0, 0). On undo the present line computes a zero vector, so length 4 contributes nothing and both stay at (2, 0, 0). If the direction keeps (1, 0, 0) from the first call, each knot moves 2 units away from the midpoint, and they return to (0, 0, 0) and (4, 0, 0).

The direction is already a field, so the smallest remedy is to overwrite it only when the positions give a usable answer. I put that in a small method that runs before any knot moves. The order is essential, since closing the edge destroys the information. I prefer this to recording both knot positions and restoring them on undo: that would change what undo means for separated knots, where it sets a length relative to where the knots are now. Freezing the direction at construction would also be wrong, because a knot moved in between would make the edge snap back to an outdated orientation.

Keeping the last direction does not help a command created for an edge that is already closed, because it has never seen the knots apart. Only the creator can know a sensible direction there, so the constructor takes an optional opening direction, pointing from the left knot to the right. I place it last with a default, so existing constructor calls still compile. Left out, it is the zero vector, and an edge closed from the start stays closed as it does now. I do not want to pick a world axis silently, since any choice would surprise someone.

The given vector is normalized, so its length does not distort the result. With both knots at (1, 0, 0), only the right one moving, a target of 3 and an opening direction of (0, 0, 5), the present code leaves the right knot at (1, 0, 0), while the new code puts it at (1, 0, 3). If the knots are apart, the direction read from them wins and the argument has no effect, so the familiar case of length 6 still gives the positions written in the comments.

The zero check can compare with Vector3.zero directly. normalized returns either a unit vector or zero, also for distances too small to normalize, so nothing falls near the tolerance of that comparison. Nearly closed edges therefore get the same treatment as closed ones. One thing still has to be checked outside this class: that moving a knot puts it exactly where it is told, since any snapping there could shift the reopened edge a little.

A test should close an edge in each movement mode, undo, and compare both knot positions with the starting ones, then redo and undo again to show that the direction survives more than one round. It should also turn a separated edge between execute and undo and confirm that the newer orientation is used. Two further cases start from coinciding knots, one with an opening direction that is not of unit length and one without any, where the knots must stay together.

@@ -1,7 +1,8 @@
 /*
  * Sets an edge to a given length by moving one or both end knots along the line between them, then
  * updates the edge, its selection, the spline and the mesh. Undo applies the length recorded at
- * construction.
+ * construction. An edge closed to length zero opens again in the direction it had before; an edge
+ * whose knots coincide from the start opens in the direction given by the caller, if there is one.
  */
 using UnityEngine;
 
@@ -11,11 +12,15 @@
     ZoneKnot rightKnot;
     ZoneKnot leftKnot;
     float targetEdgeLength;
+    // Unit vector from the left to the right knot, as last known while the knots were apart. Zero as
+    // long as they have never been apart and the caller gave no opening direction.
     Vector3 direction;
     ZoneEdge zoneEdge;
     float currentEdgeLength;
 
-    public ChangeEdgeLengthCommand(ZoneEdge zoneEdge, ZoneKnot leftKnot, ZoneKnot rightKnot, float targetEdgeLength, float currentLength, KnotMovementMode knotMovementMode)
+    // openingDirection points from the left to the right knot and need not be of unit length. It only
+    // matters if the knots coincide when the command first runs; left out, such an edge stays closed.
+    public ChangeEdgeLengthCommand(ZoneEdge zoneEdge, ZoneKnot leftKnot, ZoneKnot rightKnot, float targetEdgeLength, float currentLength, KnotMovementMode knotMovementMode, Vector3 openingDirection = default(Vector3))
     {
         this.zoneEdge = zoneEdge;
         this.leftKnot = leftKnot;
@@ -23,6 +28,7 @@
         this.targetEdgeLength = targetEdgeLength;
         this.knotMovementMode = knotMovementMode;
         currentEdgeLength = currentLength;
+        direction = openingDirection.normalized;
     }
     public void Execute()
     {
@@ -38,15 +44,27 @@
         ChangeLegth(targetEdgeLength);
     }
 
+    // Takes the direction from the current knot positions, so the edge keeps its orientation even if
+    // the knots were moved since the last call. If the knots coincide, normalized yields zero, which
+    // says nothing about the edge, so the direction known before is kept.
+    private void UpdateDirection()
+    {
+        Vector3 currentDirection = (rightKnot.transform.position - leftKnot.transform.position).normalized;
+        if (currentDirection != Vector3.zero)
+        {
+            direction = currentDirection;
+        }
+    }
+
     private void ChangeLegth(float length)
     {
-        // Direction is recomputed from the current knot positions on every call, so the edge keeps
-        // its orientation. If the knots coincide, normalized yields zero and they stay together.
-        direction = (rightKnot.transform.position - leftKnot.transform.position).normalized;
+        // Has to run before any knot moves: closing the edge destroys the direction undo needs.
+        UpdateDirection();
 
         // With the left knot at (0, 0, 0), the right at (4, 0, 0) and length 6: MoveLeftOnly puts
         // left at (-2, 0, 0); MoveBoth puts them at (-1, 0, 0) and (5, 0, 0) around (2, 0, 0);
-        // MoveRightOnly puts right at (6, 0, 0).
+        // MoveRightOnly puts right at (6, 0, 0). Length 0 puts the moving knot on the other one, or
+        // both at (2, 0, 0) for MoveBoth; length 4 then brings them back to where they were.
         switch (knotMovementMode)
         {
             case KnotMovementMode.MoveLeftOnly:
